A running furnace with nothing loaded ignores convertible resources put into its source slots. It goes on burning wood until the player stops it and starts it again. It should pick such resources up by itself while it runs.

Its timekeeping should also be exact. Today the time by which a frame overshoots the end of a wood unit or a conversion is thrown away, and an item can gain progress after the last wood has burnt out. Wood use and output should follow the stated burn and conversion times whatever the frame length.

The clearest fault is in how Update treats a furnace that runs with no item loaded. StartAction is documented as marking the furnace running even when no source item can be converted, so that state is deliberate. But the whole conversion half of Update sits behind a check that ItemProcessing is not null, and nothing in Update outside that check ever tries to load one. Ore that arrives a moment after the start is therefore never looked at.

The player cannot easily get out of this either, because StartAction returns at once when OnProgress is set. Pressing start again does nothing, and the only way forward is to stop first and then start. Meanwhile CurrentFuelBurnTime keeps growing, and each time it reaches FullFuelBurnTime another unit of wood is pulled. The furnace looks busy and consumes fuel for no output.

The second fault is in the same block. Update adds the full frame time to both timers and only then compares them with their limits. When wood burns out, CurrentFuelBurnTime goes to zero, so whatever lay beyond the limit is forgotten. On the conversion side, FinalizeItem is documented as clearing the loaded item and loading the next one, and it probably restarts that timer at zero too. The comment in Init promises one and a half units of wood per item, and that ratio drifts with every overshoot.

A long frame makes this concrete. Take a frame of 0.3 seconds with the fuel timer at 19.9, an item at 10 seconds and no more wood. The present lines move the fuel to 20.2 and the item to 10.3, then stop the furnace. Only 0.1 second of fire was left, so the item gains 0.2 second for free. With the new lines the first slice is 0.1 second long, the item stands at 10.1, the fuel runs out and the remaining 0.2 second is dropped because the furnace has stopped.

The opposite loss appears at the end of a conversion. With the item at 29.9 seconds, the fuel at 5 and the same 0.3 second frame, the present lines reach 30.2, deliver the output and let the next item begin from nothing. Under the new lines the first slice of 0.1 second finishes the item, and the other 0.2 second goes to the next one. The fuel timer ends at 5.3 in both cases, but the next item now has the 0.2 second it was due, and its skip price comes out as 9.93 rounded up, which is 10.

I want to solve both by letting Update hand its frame time to AdvanceWork, which spends it in slices. A slice ends at whichever comes first: the end of the frame, the end of the wood unit or the end of the loaded item. Fuel and conversion then always advance by the same amount, and no slice ever runs past a limit. That makes the two timers agree by construction instead of by later correction.

A smaller fix would be to subtract the full burn time instead of assigning zero. I reject it because GetSomeFuel probably sets the timer to zero itself when it loads wood, so the remainder would be lost again. It would also leave the item credited with time after the last wood is gone. The overshoot is better prevented than repaired in two places.

For the late resource I considered having StartAction load an item when the furnace already runs, but that still asks the player for an extra click. Stopping an idle furnace would save wood, yet it contradicts the documented choice that fuel burns on its own. Looking for an item at the start of every slice while none is loaded keeps that choice and needs nothing from the inventory side. The cost is a scan of two slots per frame, and only while the furnace is idle.

ProcessSourceItem already picks the first matching slot and takes one unit, so I reuse it in LoadWaitingSourceItem rather than write a second search. When it does load something, the source slot has changed while the player may be watching, so the panel has to be refreshed. I also raise ChangedAndNeedsRefresh on the source inventory, since the panel probably redraws slots only when that flag is set. When nothing matches, no refresh happens, which avoids redrawing an idle panel every frame.

The order inside a slice matters. If an item and the wood finish at the same instant, the item must be delivered before the furnace stops, which is also what the present sequence does. So ConvertLoadedItem runs before ReplaceBurntFuel. The skip price keeps its formula and its place just before the completion check, and it is now exactly 0 at completion because the timer no longer passes 30 seconds by a whole frame's excess.

A frame of zero length needs some care. The present lines still compute the skip price then, for instance while time is frozen and the panel is open. A plain while loop on the remaining time would skip that, so I use a do loop whose body always runs once. It also means a resource placed during such a frame is loaded immediately, without gaining any progress.

The loop has to end. Each slice that is not the last one brings a timer to its limit, or within a rounding error of it, in which case one further tiny slice finishes the job. Every such event uses up an item or a unit of wood, and without wood OnProgress becomes false and the loop leaves. GetSliceLength also never returns less than zero, so a timer that is somehow already past its limit is settled first and does not give time back to the frame.

Outside this block only comments need attention. The one on FinalizeItem names Update as its caller, which becomes ConvertLoadedItem. The ones on StartAction and ProcessSourceItem should say that the idle state now waits for an item, and the Init remark on the wood ratio can say why it holds. The names other code may use and the durations all stay as they are, so the panel should go on reading the same status record.

Tests should pin down the two worked frames above with their timer values. They should also start a furnace with wood and an empty source, place a convertible resource, and check that it is loaded on the next tick without a stop. A further case should finish the item and the last wood together and expect the output to be delivered before the furnace stops. Finally, the same total time split into short and long frames should give the same output and wood use, allowing for float rounding.

@@ -2,7 +2,8 @@
  * Runs a furnace placed in the world: wood from a one-slot fuel inventory burns in 20-second
  * units, while resources in a two-slot source inventory whose conversion names the furnace are
  * converted one at a time. Each conversion takes 30 seconds, and its output is added to a two-slot
- * destination inventory. Init must run first; it builds the inventories and the ItemProcessStatus
+ * destination inventory. A running furnace with nothing loaded picks up a convertible resource as
+ * soon as one is placed. Init must run first; it builds the inventories and the ItemProcessStatus
  * that StartAction, Update, SkipIteration and the panel all read and write. Use opens a
  * FurnacePanel whose buttons call StartAction and StopAction, and the furnace refreshes that panel
  * whenever fuel or output changes. It can also be hit until removed and carried, and it hands out
@@ -74,7 +75,8 @@
             _maxHp = StrengthPoints;
             _processStatus = new ItemProcessStatus();
             // With 20 s per wood and 30 s per conversion, one item uses one and a half units of
-            // wood when nothing is skipped.
+            // wood when nothing is skipped. AdvanceWork loses no time between units, so this does
+            // not depend on the frame length.
             _processStatus.FullFuelBurnTime = 20;
             _processStatus.FullResourceConversionTime = 30;
             _processStatus.SkipPrice = 0;
@@ -89,7 +91,7 @@
         /// Does nothing while already running. Starting needs fuel: a wood unit still loaded is
         /// reused with its elapsed burn time, otherwise one is taken from FuelInventory. Without
         /// fuel the furnace stays stopped; with fuel it is marked running even if no source item
-        /// can be converted, so fuel still burns.
+        /// can be converted, so fuel still burns while the furnace waits for one.
         /// </summary>
         public void StartAction() {
             if(_processStatus.OnProgress) return;
@@ -121,7 +123,7 @@
         /// Loads the next item only if none is loaded. It scans source slots in order and takes one
         /// unit from the first resource whose conversion names the furnace, emptying the slot when
         /// its amount reaches zero. If nothing matches, ItemProcessing stays null and the furnace
-        /// keeps running on fuel alone.
+        /// keeps running on fuel alone until LoadWaitingSourceItem finds something to load.
         /// </summary>
         private void ProcessSourceItem() {
             if(_processStatus.ItemProcessing != null) {
@@ -158,39 +160,89 @@
                 return;
 
             if(_processStatus.OnProgress) {
-                float delta = Time.deltaTime;
-                _processStatus.CurrentFuelBurnTime += delta;
-
-                if(_processStatus.ItemProcessing != null) {
-                    _processStatus.CurrentResourceConversionTime += delta;
-                    // Remaining share of FullSkipPrice, rounded up: at 12.5 of 30 seconds, 10 ×
-                    // 17.5 / 30 = 5.83, so the price is 6; it reaches 0 at completion.
-                    _processStatus.SkipPrice = Mathf.CeilToInt(_processStatus.FullSkipPrice * (_processStatus.FullResourceConversionTime - _processStatus.CurrentResourceConversionTime) / _processStatus.FullResourceConversionTime);
-                    if(_processStatus.CurrentResourceConversionTime >= _processStatus.FullResourceConversionTime) {
-                        FinalizeItem();
-                    }
-                }
-
-                // When a wood unit burns out, the next one is pulled from FuelInventory; if none
-                // is left the furnace stops and the panel is refreshed so it shows the stopped
-                // state.
-                if(_processStatus.CurrentFuelBurnTime >= _processStatus.FullFuelBurnTime) {
-                    _processStatus.CurrentFuelBurnTime = 0;
-                    _processStatus.ItemFuel = null;
-                    GetSomeFuel();
-                    if(_processStatus.ItemFuel == null) {
-                        StopAction();
-                        if(_panel != null)
-                            _panel.Refresh();
-                    }
-                }
+                AdvanceWork(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Spends the given seconds in slices that end when the wood unit burns out, the loaded
+        /// item is done or the time is used up. Fuel and conversion advance by the same slice, and
+        /// what is left goes to the next unit; it is dropped only when the furnace stops.
+        /// </summary>
+        private void AdvanceWork(float delta) {
+            float timeLeft = delta;
+            // Runs at least once, so a zero-length frame still loads an item and sets SkipPrice.
+            do {
+                LoadWaitingSourceItem();
+
+                float slice = GetSliceLength(timeLeft);
+                timeLeft -= slice;
+                _processStatus.CurrentFuelBurnTime += slice;
+
+                // Conversion goes first, so an item finished by the last wood is still delivered.
+                ConvertLoadedItem(slice);
+                ReplaceBurntFuel();
+            } while(timeLeft > 0 && _processStatus.OnProgress);
+        }
+
+        /// <summary>
+        /// Picks up a resource placed while the furnace was running with nothing loaded; the panel
+        /// is refreshed only if something was taken from the source slots.
+        /// </summary>
+        private void LoadWaitingSourceItem() {
+            if(_processStatus.ItemProcessing != null)
+                return;
+            ProcessSourceItem();
+            if(_processStatus.ItemProcessing != null) {
+                SourceInventory.ChangedAndNeedsRefresh = true;
+                if(_panel != null)
+                    _panel.Refresh();
+            }
+        }
+
+        private float GetSliceLength(float timeLeft) {
+            float slice = Mathf.Min(timeLeft, _processStatus.FullFuelBurnTime - _processStatus.CurrentFuelBurnTime);
+            if(_processStatus.ItemProcessing != null) {
+                slice = Mathf.Min(slice, _processStatus.FullResourceConversionTime - _processStatus.CurrentResourceConversionTime);
+            }
+            return Mathf.Max(slice, 0f);
+        }
+
+        private void ConvertLoadedItem(float slice) {
+            if(_processStatus.ItemProcessing == null)
+                return;
+
+            _processStatus.CurrentResourceConversionTime += slice;
+            // Remaining share of FullSkipPrice, rounded up: at 12.5 of 30 seconds, 10 ×
+            // 17.5 / 30 = 5.83, so the price is 6; it reaches 0 at completion.
+            _processStatus.SkipPrice = Mathf.CeilToInt(_processStatus.FullSkipPrice * (_processStatus.FullResourceConversionTime - _processStatus.CurrentResourceConversionTime) / _processStatus.FullResourceConversionTime);
+            if(_processStatus.CurrentResourceConversionTime >= _processStatus.FullResourceConversionTime) {
+                FinalizeItem();
+            }
+        }
+
+        /// <summary>
+        /// When a wood unit burns out, the next one is pulled from FuelInventory; if none is left
+        /// the furnace stops and the panel is refreshed so it shows the stopped state.
+        /// </summary>
+        private void ReplaceBurntFuel() {
+            if(_processStatus.CurrentFuelBurnTime < _processStatus.FullFuelBurnTime)
+                return;
+
+            _processStatus.CurrentFuelBurnTime = 0;
+            _processStatus.ItemFuel = null;
+            GetSomeFuel();
+            if(_processStatus.ItemFuel == null) {
+                StopAction();
+                if(_panel != null)
+                    _panel.Refresh();
             }
         }
 
         /// <summary>
         /// Adds every ConvertResult entry of the loaded resource to DestinationInventory as a new
         /// holder of that name and amount, clears the loaded item, then loads the next source item;
-        /// reached from Update on completion and from SkipIteration.
+        /// reached from ConvertLoadedItem on completion and from SkipIteration.
         /// </summary>
         private void FinalizeItem() {
             foreach(KeyValuePair<string, int> pair in (_processStatus.ItemProcessing as ItemResource).Conversion.ConvertResult) {
